The setup for the zebra task accepts any whole number for the patient distance, the two graph text sizes and the three curve widths. A hand-edited or damaged setup file, or a mistaken entry in the setup editor, can set any of them to zero or a negative number. That likely breaks whatever later uses them: a zero distance, a non-positive font size, or an invisible curve. Values of zero or below should be rejected, so each setting keeps its current value. For a loaded file, that value is the documented default. Positive values must behave exactly as today.

Today every numeric setting in this class is a plain auto-property with an initializer: PatientDist starts at 300, GraphTitleTextSize at 20, GraphAxisTextSize at 15, and GraphLineWidthOP, GraphLineWidthOL and GraphLineWidthOPL at 3. The class comment explains how this works with XmlSerializer. The object is built first, so the initializers act as defaults for missing elements. An element that is present, though, overwrites the default with whatever integer it holds. Nothing stops a 0 or a negative number from reaching these properties. The same is true of anything else that writes them, such as a setup editor.

None of these six quantities makes sense at zero or below. A distance of 0 is likely a divisor when the task works out sizes from it. A negative distance flips the sign of the result. WPF rejects font sizes that are not positive. A line width of 0 draws a curve nobody can see. So the weakness is real. The setup object holds values that the rest of the module probably assumes are positive, and the failure shows up far from its cause.

The fix belongs here, in the setters, not in each place that reads the values. That way there is one rule per setting, and every path is covered: deserialization, the editor, and any code that assigns directly. I give each of the six properties a private backing field that starts at the same default value. The getter returns the field. The setter stores the new value only if it is greater than zero. Otherwise it leaves the field alone.

I prefer ignoring a bad value over two alternatives. One is clamping it to 1. The other is resetting it to the default inside the setter, which would repeat the default literal twice per property. During deserialization the field still holds its initializer, so a bad element falls back to the documented default. That matches what a missing element already does, just as the class comment describes. In an editor, a mistaken 0 simply does not take, and the previous good value stays. Clamping to 1 would quietly give a one-pixel line or a one-unit distance. Those are legal but are almost surely not what anyone meant.

Serialization does not change. XmlSerializer only looks at public members, so the new private fields are not written out. The element names stay exactly as they are in the XmlElement attributes. When a damaged file is saved again, it now holds the corrected value in place of the bad one. That repairs the file and changes no format. The property names and types also stay the same, so the code that reads them compiles unchanged. The summary comment on the three curves, red, green and blue each 3 wide, is still true.

Some examples. A file with GraphLineWidthOL set to 0 now gives a width of 0. Under the new rule it gives 3. A file with PatientDist set to -50 now gives -50; afterwards it gives 300. A file with GraphTitleTextSize set to 28 gives 28 both before and after, since only values of zero or below are turned away. The value 1 is the smallest one accepted.

Some things I leave out. I add no upper bound, because the code gives no grounds for one, and a cap would be a guess. The color properties and the enum flags are also out of scope. A value of 0 for the flags is a legitimate choice, meaning no format selected, and not a broken setting.

A test should check three things. First, that deserializing an XML document with 0 or a negative value for each of the six elements gives the defaults 300, 20, 15, 3, 3 and 3. Second, that positive values come through unchanged, including 1. Third, that on a built object, setting a property to 0 after a valid value keeps that valid value. A round trip of a default object should produce the same XML as before.

@@ -18,17 +18,35 @@
         [System.Xml.Serialization.XmlElement("SaveLastDirGraph")]
         public string SaveLastDirGraph { get; set; }
 
+        private Int32 _patientDist = 300;
+
         [System.Xml.Serialization.XmlElement("PatientDist")]
-        public Int32 PatientDist { get; set; } = 300;
+        public Int32 PatientDist
+        {
+            get { return _patientDist; }
+            set { if (value > 0) _patientDist = value; }
+        }
 
         [System.Xml.Serialization.XmlElement("BackgroundColor")]
         public SetupColor BackgroundColor { get; set; } = new SetupColor() { Color = Color.FromRgb(220, 220, 220) };
 
+        private int _graphTitleTextSize = 20;
+
         [System.Xml.Serialization.XmlElement("GraphTitleTextSize")]
-        public int GraphTitleTextSize { get; set; } = 20;
+        public int GraphTitleTextSize
+        {
+            get { return _graphTitleTextSize; }
+            set { if (value > 0) _graphTitleTextSize = value; }
+        }
+
+        private int _graphAxisTextSize = 15;
 
         [System.Xml.Serialization.XmlElement("GraphAxisTextSize")]
-        public int GraphAxisTextSize { get; set; } = 15;
+        public int GraphAxisTextSize
+        {
+            get { return _graphAxisTextSize; }
+            set { if (value > 0) _graphAxisTextSize = value; }
+        }
 
         /// <summary>
         /// The OP, OL and OPL curves default to red, green and blue, each 3 wide.
@@ -36,20 +54,38 @@
         [System.Xml.Serialization.XmlElement("GraphLineColorOP")]
         public SetupColor GraphLineColorOP { get; set; } = new SetupColor() { Color = Color.FromRgb(255, 0, 0) };
 
+        private int _graphLineWidthOP = 3;
+
         [System.Xml.Serialization.XmlElement("GraphLineWidthOP")]
-        public int GraphLineWidthOP { get; set; } = 3;
+        public int GraphLineWidthOP
+        {
+            get { return _graphLineWidthOP; }
+            set { if (value > 0) _graphLineWidthOP = value; }
+        }
 
         [System.Xml.Serialization.XmlElement("GraphLineColorOL")]
         public SetupColor GraphLineColorOL { get; set; } = new SetupColor() { Color = Color.FromRgb(0, 255, 0) };
 
+        private int _graphLineWidthOL = 3;
+
         [System.Xml.Serialization.XmlElement("GraphLineWidthOL")]
-        public int GraphLineWidthOL { get; set; } = 3;
+        public int GraphLineWidthOL
+        {
+            get { return _graphLineWidthOL; }
+            set { if (value > 0) _graphLineWidthOL = value; }
+        }
 
         [System.Xml.Serialization.XmlElement("GraphLineColorOPL")]
         public SetupColor GraphLineColorOPL { get; set; } = new SetupColor() { Color = Color.FromRgb(0, 0, 255) };
 
+        private int _graphLineWidthOPL = 3;
+
         [System.Xml.Serialization.XmlElement("GraphLineWidthOPL")]
-        public int GraphLineWidthOPL { get; set; } = 3;
+        public int GraphLineWidthOPL
+        {
+            get { return _graphLineWidthOPL; }
+            set { if (value > 0) _graphLineWidthOPL = value; }
+        }
 
         /// <summary>
         /// The element name differs from the property name, so renaming the attribute makes older
